The three account lookups on a profit split allocation line (person header, retained earnings, current earnings) each repeat the same lazy build-and-cache logic, the same "no account means record id 0" check and the same empty-name fallback. The person header id is also derived through two near-identical lookup resolutions followed by separate null checks. Every copy has to be kept in step by hand. The class should state each rule once, and the lookups, names and person header id should behave exactly as they do now.

The class wraps an `IProfitSplitAllocation` and exposes three `UIAccountLookup` properties. Each one keeps a backing field and builds the lookup on first read. The retained and current earnings getters have the same shape: if the field is null and the record id on `BusinessObject` is not 0, build it with `BuildLookup<UIAccountLookup, IAccountLookup>` and store it, then return the field. The person header getter follows the same pattern but takes its id from `PersonHeaderId`. The three name properties are copies of one another too: each reads its backing field and returns `AccountName` or `string.Empty`.

`PersonHeaderId` resolves `RetainedEarningsAccount` through `GetUIEntityFromLookup() as UIAccount`, falls back to the same expression on `CurrentEarningsAccount`, and then spends three more lines turning a possibly null account into a nullable parent id. The weakness here is not a bug. The rule "an id of 0 means no account; build once and cache" appears in three places, and only one of them carries the comment that explains it. If someone changes how a lookup is built or how "no account" is detected, it is easy to update one copy and miss another.

My plan is a single private helper that takes the backing field by `ref` along with a way to obtain the record id, plus two small static helpers: one resolves a lookup to its `UIAccount`, and the other returns a lookup's name or an empty string. The three getters, the three name getters and `PersonHeaderId` all become one-liners over these helpers. The comment about 0 meaning "no account" moves to the helper, where it now applies to every caller.

The record id has to arrive through a `Func<int?>` and not as a plain value. That is the main design point. The current getters only read the id when the backing field is null, because `&&` short-circuits. For the earnings properties that read is cheap, but for the person header it is not. `PersonHeaderId` reads `RetainedEarningsAccount` and possibly `CurrentEarningsAccount`, and those reads build and cache the earnings lookups as a side effect. The name getters only look at the backing fields, so whether those lookups have been built is visible to callers: `RetainedEarningsAccountName` is empty until the lookup has been read. If the helper took a plain `int?`, every read of `PersonHeaderAccount` would evaluate `PersonHeaderId` even with a cached header, which could fill the earnings fields earlier than today. Passing a delegate and calling it only inside the null check keeps the timing as it is. `Func` requires `using System;`, so that import joins the others.

The parameter is `int?` so that one helper can serve both kinds of id. The existing call `BuildLookup<UIAccountLookup, IAccountLookup>(PersonHeaderId)` already passes an `int?`, so that form of the call is accepted. The earnings ids are compared with 0 and passed to the same call, so they are probably plain `int`s and convert to `int?` without trouble. Because the comparison is `recordId != 0` on a nullable, a null id still counts as "not 0" and is passed through to `BuildLookup`, just as `PersonHeaderId != 0` does today. I keep that quirk as it is. Fixing it would be a behaviour change and does not belong in this refactor.

One small difference inside the person header path: today `PersonHeaderId` is evaluated twice when the field is empty, once in the condition and once as the argument. The helper reads the id once and reuses it. Both evaluations resolve the same cached earnings lookups, so they give the same value, and building the lookup from a single read cannot change the result.

In `PersonHeaderId` I considered keeping the explicit `if` chain and calling the resolve helper in two places. Combining the two resolutions with `??` says "retained, else current" more directly. `?.BusinessObject.ParentAccountId` then produces null when neither resolves, which is what the final `return null` does today. The property type stays `int?`, and the doc comment above it stays accurate. The `UIAccount` cast inside the helper is the same `as` cast as before, so a lookup that resolves to some other UI entity still counts as unresolved and falls through to the current earnings account.

The setters stay as they are. The retained and current setters write to different `BusinessObject` properties, and properties cannot be passed by `ref`. A helper for them would need a setter delegate and would save very little. The person header setter has its own clearing rule. Their comments, including "Clearing the account stores 0, which the getter treats as no account", remain true because the helper applies the same 0 check.

Two examples. Take a fresh allocation with `RetainedEarningsAccountRecordId` 0 and `CurrentEarningsAccountRecordId` 0. Today `RetainedEarningsAccount` returns null without building anything. With the helper, the field is null, the delegate returns 0, nothing is built, and the result is still null. Both name getters return `string.Empty` either way. Now take `RetainedEarningsAccountRecordId` 42 and read `RetainedEarningsAccountName` before anything else. Today it returns empty, because the field has not been filled. With the helper it is also empty, since `AccountNameOf` reads only the field. Reading `RetainedEarningsAccount` then builds the lookup from 42 once, and later reads of the name return its `AccountName`.

Callers should see no difference. The grid code checks `row.CurrentEarningsAccount == null` and reads `AllocationType`, `AllocationValue` and `LineNumber`, and none of their signatures change. The `BusinessEntityPropertyMapping` attributes stay on the earnings properties, so the mapping to the record id columns is unaffected. The helpers are private, so the allocation list class and the tests keep the same public surface.

A test should pin the lazy behaviour I want to keep. On a new instance with both record ids 0, the earnings lookups and `PersonHeaderId` should be null and all three names empty. After a retained earnings lookup is assigned, its name should appear and setting it back to null should store 0. Reading `PersonHeaderAccount` with a header already cached should not fill the earnings fields. That last case is the one a careless version of this refactor would break.

The changes touch the import block, `PersonHeaderId` together with the person header getter, the three name getters, the two earnings getters, and the new helpers at the end of the class. The explanatory comments move with the code they describe.

@@ -1,3 +1,4 @@
+using System;
 using VALNEVIK.ARLive.Dynamic;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Entities.ProfitSplit;
@@ -44,12 +45,8 @@
         {
             get
             {
-                var personHeaderAccount = RetainedEarningsAccount?.GetUIEntityFromLookup() as UIAccount;
-                if (personHeaderAccount == null)
-                    personHeaderAccount = CurrentEarningsAccount?.GetUIEntityFromLookup() as UIAccount;
-                if (personHeaderAccount != null)
-                    return personHeaderAccount.BusinessObject.ParentAccountId;
-                return null;
+                var personHeaderAccount = ResolveAccount(RetainedEarningsAccount) ?? ResolveAccount(CurrentEarningsAccount);
+                return personHeaderAccount?.BusinessObject.ParentAccountId;
             }
         }
 
@@ -58,9 +55,7 @@
             get
             {
                 // Built lazily from PersonHeaderId and cached.
-                if (_personHeaderAccount == null && PersonHeaderId != 0)
-                    _personHeaderAccount = BuildLookup<UIAccountLookup, IAccountLookup>(PersonHeaderId);
-                return _personHeaderAccount;
+                return GetOrBuildLookup(ref _personHeaderAccount, () => PersonHeaderId);
             }
             set
             {
@@ -80,7 +75,7 @@
         {
             // These name getters read only the backing fields. They stay empty until the lookup
             // property has been read or set.
-            get { return _personHeaderAccount != null ? _personHeaderAccount.AccountName : string.Empty; }
+            get { return AccountNameOf(_personHeaderAccount); }
         }
 
         [BusinessEntityPropertyMapping("RetainedEarningsAccountRecordId")]
@@ -88,12 +83,8 @@
         {
             get
             {
-                // A record id of 0 means no account is set. The lookup is built on first read and
-                // then cached.
-                if (_retainedEarningsAccount == null && BusinessObject.RetainedEarningsAccountRecordId != 0)
-                    _retainedEarningsAccount =
-                        BuildLookup<UIAccountLookup, IAccountLookup>(BusinessObject.RetainedEarningsAccountRecordId);
-                return _retainedEarningsAccount;
+                return GetOrBuildLookup(ref _retainedEarningsAccount,
+                    () => BusinessObject.RetainedEarningsAccountRecordId);
             }
             set
             {
@@ -105,7 +96,7 @@
 
         public string RetainedEarningsAccountName
         {
-            get { return _retainedEarningsAccount != null ? _retainedEarningsAccount.AccountName : string.Empty; }
+            get { return AccountNameOf(_retainedEarningsAccount); }
         }
 
         [BusinessEntityPropertyMapping("CurrentEarningsAccountRecordId")]
@@ -113,10 +104,8 @@
         {
             get
             {
-                if (_currentEarningsAccount == null && BusinessObject.CurrentEarningsAccountRecordId != 0)
-                    _currentEarningsAccount =
-                        BuildLookup<UIAccountLookup, IAccountLookup>(BusinessObject.CurrentEarningsAccountRecordId);
-                return _currentEarningsAccount;
+                return GetOrBuildLookup(ref _currentEarningsAccount,
+                    () => BusinessObject.CurrentEarningsAccountRecordId);
             }
             set
             {
@@ -127,7 +116,7 @@
 
         public string CurrentEarningsAccountName
         {
-            get { return _currentEarningsAccount != null ? _currentEarningsAccount.AccountName : string.Empty; }
+            get { return AccountNameOf(_currentEarningsAccount); }
         }
 
 
@@ -142,5 +131,28 @@
             get { return BusinessObject.AllocationValue; }
             set { BusinessObject.AllocationValue = value; }
         }
+
+        private UIAccountLookup GetOrBuildLookup(ref UIAccountLookup cachedLookup, Func<int?> getRecordId)
+        {
+            // A record id of 0 means no account is set. The id is read only while nothing is cached;
+            // the lookup built from it on first read is then cached in the given field.
+            if (cachedLookup == null)
+            {
+                var recordId = getRecordId();
+                if (recordId != 0)
+                    cachedLookup = BuildLookup<UIAccountLookup, IAccountLookup>(recordId);
+            }
+            return cachedLookup;
+        }
+
+        private static UIAccount ResolveAccount(UIAccountLookup lookup)
+        {
+            return lookup?.GetUIEntityFromLookup() as UIAccount;
+        }
+
+        private static string AccountNameOf(UIAccountLookup lookup)
+        {
+            return lookup != null ? lookup.AccountName : string.Empty;
+        }
     }
 }
